When several snowgies are placed in the same pass, only tiles chosen through the weighted candidate roll are kept away from the snowgies that come after. Tiles picked by the two fallback searches are not. Those searches judge a tile free by whether a snowgie is already found under it, so a snowgie that is still on its way can be doubled up on. Within one pass, every snowgie should land on its own tile, whichever search picked it. When no tile is left, the pass should report failure, as it already does when no tile is found at all.

MoveSnowgies walks the live snowgies one after another. For each one it builds a list of valid candidate tiles from candidatesBases, which holds every SnowgieCandidate that is neither dying nor melting. If moveAll is false, the tiles that other snowgies hold are taken out, and the snowgie's own tile is always taken out. If anything is left, a weighted roll picks a candidate, and that candidate is removed from candidatesBases so later snowgies in the same pass cannot pick it. If nothing is left, the code falls back to GetRandomValidTile, and after that to GetAnyTile.

The fallbacks are where the weakness lies. GetRandomValidTile and GetAnyTile learn nothing from the pass that is running. They treat a tile as occupied only when GetComponentInChildren<Snowgie> finds a snowgie under it. AddSnowgieToCandidate calls Show or JumpToTile, and the snowgie probably becomes a child of its destination only once it actually arrives. That is likely only after the jump has played. So a tile handed out a moment earlier in the same loop probably still looks empty. The removal from candidatesBases covers only the weighted branch and only candidate tiles. A plain tile chosen by GetRandomValidTile, or any tile chosen by GetAnyTile, is not remembered anywhere.

Here is a concrete case. moveAll is false, three snowgies are new (tile is null), there is one usable candidate A, and there is one free plain tile X. Snowgie one rolls and gets A, and A leaves candidatesBases. Snowgie two has no valid candidates, so GetRandomValidTile with onlyFreeTiles true returns X. Snowgie three also has no valid candidates. It calls GetRandomValidTile again, and X still has no snowgie child, so X is the only entry and it is returned. Two snowgies are sent to X. The class header promises that moves never collide, and this case breaks that promise.

My fix keeps a per-pass set of claimed tiles, reservedTiles, holding MortalObject values. Every search consults it. MoveSnowgies clears it when it starts. When moveAll is false, it first reserves the tile of every live snowgie that already stands somewhere. Every destination chosen by any of the three searches is reserved just before AddSnowgieToCandidate. The set is cleared again next to the addedTile reset at the end. In the case above, snowgie three's GetRandomValidTile now skips X and returns null. It also marks the snowgie addedTile, exactly as it does today whenever it finds nothing. Then GetAnyTile skips A and X along with the occupied tiles. It returns some other tile without a snowgie, or null, and null makes MoveSnowgies return false.

I considered reusing the trick the code already has, which is removing chosen entries from candidatesBases. That list only ever holds SnowgieCandidate objects, while the fallbacks scan all MortalObjects found in the scene, so it cannot carry the information. Reparenting the snowgie onto its tile immediately would depend on Snowgie internals outside this class, and it would probably disturb the jump animation. A set keyed by MortalObject is the one type that all three paths already return, so one Contains check fits each of them.

I also considered reusing addedTile and decided against it. It looks like a per-pass marker, but GetRandomValidTile sets it only when it finds nothing, so it means the snowgie stays put. With onlyFreeTiles false, that search refuses tiles whose snowgie has addedTile set. If I set the flag on every placed snowgie, a handled snowgie's old tile, which it is leaving, would be rejected. That semantics stays untouched.

The candidate filtering now works on typed lists. GetUsableCandidates returns List<SnowgieCandidate>, with the same dying-or-melting skip and its comments. validCandidates is built by checking each candidate's MortalObject against reservedTiles and against the snowgie's own tile. A small GetTileOf helper reads snowgie.tile.GetComponent<MortalObject>(), in the same way the present code calls GetComponent on tile. With moveAll false, upfront reservation excludes exactly the tiles the old per-snowgie removal loop excluded, and chosen destinations are excluded as the candidatesBases removal did. With moveAll true, old tiles stay available, because their owners are leaving. That keeps the behaviour described by the existing comment about moveAll.

The weighted roll moves into PickWeightedCandidate and returns the chosen SnowgieCandidate directly. The present loop writes into currentIndex, which is declared once outside the snowgie loop and never reset. If the roll never lands, for example when a weight is NaN, the index left over from the previous snowgie is used. That index can point past the end of a shorter list, or at a different candidate than intended. The helper returns the last candidate in that case. For normal weights nothing changes: the running sum is rebuilt in the same order, so a roll of up to totalWeight always lands.

The lone-snowgie check compares candidatesBases.Count. That list no longer shrinks during the pass, but the check only applies when actualCount is at most one. In that case nothing has been picked before it, so the count is the same as before.

GetAnyTile gains the reserved-tile exclusion too. Without it, the last-resort path could still double up a tile, which would defeat the point. This is the one change a caller can notice. GameModeSnowgies uses the result as canWin. In a pass where a snowgie used to be stacked onto a tile that was already claimed, MoveSnowgies now returns false if no unreserved tile without a snowgie is left. That is the same result the method already gives when GetAnyTile finds nothing. The early return leaves reservedTiles filled, which is harmless because the next pass clears it first.

The doc comments of GetRandomValidTile and GetAnyTile, and the header comment of MoveSnowgies, now mention the reservation. The comment about removing the chosen tile goes away with the removal itself, and its intent now sits on the reservation step. The comment on the null fallback now says it looks for an unreserved tile.

Init, RefillSnowgies, IdleSnowgies and the creation coroutine are not involved. They never pick tiles.

A test should set up three new snowgies with one candidate tile and one free plain tile. Run MoveSnowgies(false) before any jump finishes and check that no two snowgies get the same destination. Either all three land on distinct tiles or the call returns false. A second test should cover moveAll true with two snowgies and two candidates: each snowgie should go to the candidate the other one is leaving, never both to the same one. A third should give PickWeightedCandidate a NaN weight and check that it returns the last candidate instead of throwing. The already-handled ordinary cases should still give the same tiles as before.

@@ -43,6 +43,10 @@
 	private int idleSnowgiesType;
 	
 	private ElsaAnimationController elsaAnimationController;
+	
+	// Tiles claimed during the current MoveSnowgies pass, either kept by snowgies that stay put or
+	// handed out as destinations, so no two snowgies are sent to the same tile.
+	private HashSet<MortalObject> reservedTiles = new HashSet<MortalObject>();
 	
 	/// <summary>
 	/// Caps the requested count at the number of MortalObject tiles in the scene, so with 2 tiles
@@ -168,22 +172,13 @@
 	}
 	
 	/*
-	 * Chooses tiles for all Snowgies
+	 * Chooses tiles for all Snowgies, never sending two of them to the same tile in one pass
 	 * */
 	public bool MoveSnowgies(bool moveAll = false)
 	{
-		List<UnityEngine.Object> candidatesBases = new List<UnityEngine.Object>();
-		
-		List<UnityEngine.Object> snowgieCandidates = FindObjectsOfType(typeof(SnowgieCandidate)).ToList();
-		foreach (UnityEngine.Object snowgieCandidateObject in snowgieCandidates) {
-			MortalObject snowgieMortalObject = (snowgieCandidateObject as SnowgieCandidate).gameObject.GetComponent<MortalObject>();
-			// Tiles that are dying or melting are skipped so snowgies never land on them.
-			if (snowgieMortalObject.IsDying || snowgieMortalObject.IsMelting) {
-				//dont allow candidates in the way
-				continue;
-			}
-			candidatesBases.Add(snowgieCandidateObject);
-		}
+		reservedTiles.Clear();
+		
+		List<SnowgieCandidate> candidatesBases = GetUsableCandidates();
 		
 		List<Snowgie> actualAliveSnowgies = new List<Snowgie>();
 		foreach (Snowgie snowgieCandidate in actualSnowgies) {
@@ -193,7 +188,17 @@
 		}
 		
 		int actualCount = actualAliveSnowgies.Count;
-		int currentIndex = 0;
+		
+		// When only new snowgies move, every snowgie already standing on a tile keeps it for the
+		// whole pass. When all move, old tiles stay open because their owners are leaving them.
+		if (!moveAll) {
+			foreach (Snowgie otherSnowgie in actualAliveSnowgies) {
+				MortalObject otherTile = GetTileOf(otherSnowgie);
+				if (otherTile != null) {
+					reservedTiles.Add(otherTile);
+				}
+			}
+		}
 		for (int i = 0; i < actualCount; i++) {
 			Snowgie currentSnowgie = actualAliveSnowgies[i];
 			//si no se mueven todos, y ya existen, no pasa nada:
@@ -202,23 +207,19 @@
 			}
 			
 			//creamos una lista nueva a partir de los tiles, removiendo del mismo y actual si es que alguno lo esta usando
-			List<UnityEngine.Object> validCandidates = new List<UnityEngine.Object>();
-			validCandidates.AddRange(candidatesBases);
-
-			// Tiles held by other snowgies are left in when moveAll is true, because those
-			// snowgies are moving too.
-			if (!moveAll) {
-				//only remove tiles not actual snowgies, if we are updating all we keep the old ones for later calculations.
-				foreach (Snowgie otherSnowgie in actualAliveSnowgies) {
-					if (otherSnowgie.tile != null) {
-						validCandidates.Remove(otherSnowgie.tile.GetComponent<SnowgieCandidate>());
-					}
-				}
-			}
-			
-			//remove the actual tile to avoid repeated tiles.
-			if (currentSnowgie.tile != null) {
-				validCandidates.Remove(currentSnowgie.tile.GetComponent<SnowgieCandidate>());
+			MortalObject currentTile = GetTileOf(currentSnowgie);
+			List<SnowgieCandidate> validCandidates = new List<SnowgieCandidate>();
+			foreach (SnowgieCandidate candidate in candidatesBases) {
+				MortalObject candidateTile = candidate.gameObject.GetComponent<MortalObject>();
+				// Reserved tiles are held by snowgies that stay put or were already sent there in this pass.
+				if (reservedTiles.Contains(candidateTile)) {
+					continue;
+				}
+				//remove the actual tile to avoid repeated tiles.
+				if (currentTile != null && candidateTile == currentTile) {
+					continue;
+				}
+				validCandidates.Add(candidate);
 			}
 			
 			// A lone snowgie with no other candidate stays where it is instead of falling back to
@@ -233,44 +234,23 @@
 				newSnowgieCandidate = GetRandomValidTile(currentSnowgie, !moveAll);
 			}
 			else {
-				//Calculate Total Weight Value
-				float totalWeight = 0f;
-				foreach (var choice in validCandidates) {
-					totalWeight += (choice as SnowgieCandidate).weight;
-				}
-				
-				//Roll the dice
-				float random = Random.Range(0f, 1f) * totalWeight;
-
-				//Iterate over to see where the value lands
-				totalWeight = 0f;
-				for (int j = 0; j < validCandidates.Count; j++) {
-					totalWeight += (validCandidates[j] as SnowgieCandidate).weight;
-					//Chose the thing!
-					if (random <= totalWeight) {
-						currentIndex = j;
-						break;
-					}
-				}
-				
-				SnowgieCandidate newSnowgieCandidateReference = validCandidates[currentIndex] as SnowgieCandidate;
-				// Removing the chosen tile keeps later snowgies in this pass off the same tile.
-				candidatesBases.Remove(newSnowgieCandidateReference);
+				SnowgieCandidate newSnowgieCandidateReference = PickWeightedCandidate(validCandidates);
 				newSnowgieCandidate = newSnowgieCandidateReference.gameObject.GetComponent<MortalObject>();
 			}
 			
 			// A null result comes from GetRandomValidTile finding nothing, which then falls back
-			// to any tile with no snowgie on it.
-			if (newSnowgieCandidate != null) {
-				AddSnowgieToCandidate(newSnowgieCandidate, currentSnowgie);
-			}
-			else {
+			// to any unreserved tile with no snowgie on it.
+			if (newSnowgieCandidate == null) {
 				newSnowgieCandidate = GetAnyTile();
 				if (newSnowgieCandidate == null) {
 					return false;
 				}
-				AddSnowgieToCandidate(newSnowgieCandidate, currentSnowgie);
-			}
+			}
+			
+			// Reserving the destination keeps later snowgies in this pass off the same tile,
+			// whichever search picked it.
+			reservedTiles.Add(newSnowgieCandidate);
+			AddSnowgieToCandidate(newSnowgieCandidate, currentSnowgie);
 		}
 		
 		//free all tiles:
@@ -279,6 +259,7 @@
 			// snowgie already handled.
 			snowgieCandidate.addedTile = false;
 		}
+		reservedTiles.Clear();
 		
 		firstMove = false;
 		
@@ -286,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Fallback search over tiles that are not snowgie candidates. With onlyFreeTiles false, a tile
-	/// occupied by another snowgie is allowed unless that snowgie is marked addedTile.
+	/// Fallback search over tiles that are not snowgie candidates and not reserved in the current
+	/// pass. With onlyFreeTiles false, a tile occupied by another snowgie is allowed unless that
+	/// snowgie is marked addedTile.
 	/// </summary>
 	private MortalObject GetRandomValidTile(Snowgie snowgie, bool onlyFreeTiles = false)
 	{
@@ -298,7 +280,7 @@
 			Snowgie snowgieGet = (mortalObject as MortalObject).gameObject.GetComponentInChildren<Snowgie>();
 			SnowgieCandidate snowgieCandidateGet = (mortalObject as MortalObject).gameObject.GetComponent<SnowgieCandidate>();
 
-			if (!(mortalObject is Snowgie) && snowgieCandidateGet == null && (snowgieGet == null || (!onlyFreeTiles && snowgie != snowgieGet && !snowgieGet.addedTile))) {
+			if (!(mortalObject is Snowgie) && snowgieCandidateGet == null && !reservedTiles.Contains(mortalObject as MortalObject) && (snowgieGet == null || (!onlyFreeTiles && snowgie != snowgieGet && !snowgieGet.addedTile))) {
 				//obviamos las filas que aun se estan cayendo (IsDying o IsMelting).
 				if (!(mortalObject as MortalObject).IsDying && !(mortalObject as MortalObject).IsMelting//obviamos los objetos que tengan colisionador poligonal debido a que son los muros..
 				    && (mortalObject as MortalObject).gameObject.GetComponent<PolygonCollider2D>() == null) {
@@ -318,6 +300,9 @@
 		return validMortalObjects[newValidTileIndex] as MortalObject;
 	}
 	
+	/// <summary>
+	/// Last resort: any tile with no snowgie on it that is not reserved in the current pass.
+	/// </summary>
 	private MortalObject GetAnyTile()
 	{
 		//fallback for when there are no valid candidates
@@ -325,7 +310,7 @@
 		List<UnityEngine.Object> allMortalObjects = FindObjectsOfType(typeof(MortalObject)).ToList();
 		foreach (UnityEngine.Object mortalObject in allMortalObjects) {
 			Snowgie snowgieGet = (mortalObject as MortalObject).gameObject.GetComponentInChildren<Snowgie>();
-			if (!(mortalObject is Snowgie) && snowgieGet == null) {	
+			if (!(mortalObject is Snowgie) && snowgieGet == null && !reservedTiles.Contains(mortalObject as MortalObject)) {	
 				validMortalObjects.Add(mortalObject);
 			}
 		}
@@ -336,6 +321,64 @@
 		
 		var newValidTileIndex = Random.Range(0, validMortalObjects.Count);
 		return validMortalObjects[newValidTileIndex] as MortalObject;
+	}
+	
+	/// <summary>
+	/// Snowgie candidate tiles that are neither dying nor melting.
+	/// </summary>
+	private List<SnowgieCandidate> GetUsableCandidates()
+	{
+		List<SnowgieCandidate> usableCandidates = new List<SnowgieCandidate>();
+		foreach (UnityEngine.Object snowgieCandidateObject in FindObjectsOfType(typeof(SnowgieCandidate))) {
+			SnowgieCandidate snowgieCandidate = snowgieCandidateObject as SnowgieCandidate;
+			MortalObject snowgieMortalObject = snowgieCandidate.gameObject.GetComponent<MortalObject>();
+			// Tiles that are dying or melting are skipped so snowgies never land on them.
+			if (snowgieMortalObject.IsDying || snowgieMortalObject.IsMelting) {
+				//dont allow candidates in the way
+				continue;
+			}
+			usableCandidates.Add(snowgieCandidate);
+		}
+		return usableCandidates;
+	}
+	
+	/// <summary>
+	/// The tile a snowgie currently stands on, or null when it has none yet.
+	/// </summary>
+	private MortalObject GetTileOf(Snowgie snowgie)
+	{
+		if (snowgie.tile == null) {
+			return null;
+		}
+		return snowgie.tile.GetComponent<MortalObject>();
+	}
+	
+	/// <summary>
+	/// Weighted roll over a non-empty candidate list. Falls back to the last candidate if the roll
+	/// never lands, so a stale index from an earlier snowgie is never reused.
+	/// </summary>
+	private SnowgieCandidate PickWeightedCandidate(List<SnowgieCandidate> candidates)
+	{
+		//Calculate Total Weight Value
+		float totalWeight = 0f;
+		foreach (SnowgieCandidate choice in candidates) {
+			totalWeight += choice.weight;
+		}
+		
+		//Roll the dice
+		float random = Random.Range(0f, 1f) * totalWeight;
+
+		//Iterate over to see where the value lands
+		totalWeight = 0f;
+		for (int j = 0; j < candidates.Count; j++) {
+			totalWeight += candidates[j].weight;
+			//Chose the thing!
+			if (random <= totalWeight) {
+				return candidates[j];
+			}
+		}
+		
+		return candidates[candidates.Count - 1];
 	}
 	
 	/// <summary>
